A failed order session doesn't tell callers whether it was turned away by a preliminary check, which the operator can put right and retry, or failed later, when something may already have been written. Let callers ask this directly. Existing results and messages must stay the same.

The header comment already draws the line I care about: a result holds a plain status for checks that fail before any write, a wrapped document result, or a caught exception. Nothing in the type expresses that line to callers, though. GetErrorMsg switches on _result, but it only yields text to show. A screen that wants to keep the selection open after a harmless refusal has to list the statuses itself, and that list would need revisiting whenever a new check appears.

Order returns NenhumLivroSeleccionado and SaldoInsuficiente as bare statuses, and these are the two refusals an operator can act on: choose an item, or deal with the balance. I put the classification next to the message as a read-only boolean property, StoppedByCheck, so the knowledge stays with the result. Deriving it from whether a document result or exception is present would be shorter, but it would also count a bare Ok or a bare Error status unless each were excluded. Naming the two statuses is clearer, and any status added later reads false until someone decides otherwise.

With SaldoInsuficiente today, a caller gets a status and a message and must know for itself that nothing was written; with the new property it reads true. With Error, the property reads false even if the exception happened to come before the first write. That is deliberate: the result does not record when the failure happened, so claiming a safe retry would be a guess. DocumentError is false for the same reason, and Ok is false because nothing stopped the session.

GetErrorMsg keeps its signature and its switch, so messages are unaffected. The header comment should mention the new distinction, since it is where the kinds of outcome are explained. A test should pin true for both check statuses and false for Ok, DocumentError and Error. The existing case where Order(true) gives NenhumLivroSeleccionado is a natural place for the first assertion.

@@ -1,7 +1,8 @@
 /*
  * Outcome of an order session. It holds either a plain status for checks that fail before any
  * write, the wrapped document result, or a caught exception. GetErrorMsg builds the text shown for
- * each case.
+ * each case. StoppedByCheck tells the failures of those first checks apart from every other
+ * outcome.
  */
 using System;
 using QuabeLor.Strings;
@@ -71,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a check made before any write stopped the session, so the operator can correct
+        /// the cause and order again. Document errors and exceptions give false, because something
+        /// may already have been written by then.
+        /// </summary>
+        public bool StoppedByCheck
+        {
+            get
+            {
+                switch (_result)
+                {
+                    case Results.NenhumLivroSeleccionado:
+                    case Results.SaldoInsuficiente:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string GetErrorMsg()
         {
             switch (_result)
